When a port's property publishing policy has a bad entry, validation only says that one of the entries lacks a name, or that a parameter name is repeated. With a long list, the person configuring the port has to hunt for the faulty row. Each per-entry error should say which entry it concerns, and a repeat should also point to the entry it clashes with. The set of conditions reported, and their order, should stay the same.

The loop in Validate walks propertyPublishingList and adds an error for a blank ParameterName, a blank MessagePropertyName, or a ParameterName that parameterNames already holds. The first two messages literally speak of "одной из записей", so they carry nothing that leads back to the row. The repeat message quotes the name but not where either occurrence sits. The cause is simple: the foreach keeps no position, so there is nothing to put in the text.

I want a one-based number counted in list order, because that is how a person counts rows. A number alone still means counting, so where one of the two names is missing I also quote the other one when it is filled in. That formatting serves two messages and has one awkward case, so it goes into a small private helper, DescribeEntry, which falls back to the bare number when the other name is blank too. Listing every faulty row in one combined error would also work, but it would change how many errors land in exList, and I prefer one error per fault as now.

For repeats I need the first entry with the same name. Replacing the HashSet with a dictionary from name to number looks natural, but the check deliberately runs for blank names as well, and a null ParameterName would make a dictionary throw where the set accepts it. So I keep the set as the test and look the first entry up with FindIndex, only once a repeat is found. The lookup has to use string.Equals with OrdinalIgnoreCase, the same comparison as the set; that overload accepts null on both sides, so it always finds a match.

Take three entries: OrderId from Id, a null parameter name from Amount, and orderid from Code. Today the second gives "для одной из записей не указано имя параметра" and the third only says that [orderid] occurs again. With the new text the second reads "для записи №2 (свойство сообщения [Amount]) не указано имя параметра", and the third says the repeat is in entry №3 and the first entry with that name is №1. If both names of entry 2 are blank, both missing-name errors say just "№2", with no empty brackets after it.

The conditions, the order of errors and the ownerElement passed along are untouched; only the wording of the three per-entry messages changes. Anything that matches those texts literally would notice, which is unlikely but still has to be checked. A test should pin the three-entry example, an entry with both names blank, and two entries with null parameter names, where the second gets its missing-name error followed by a repeat error pointing at the first. It should also cover three entries sharing one name, where both the second and the third refer to №1.

@@ -56,6 +56,20 @@
             return retval;
         }
 
+        /// <summary>
+        /// Identifies an entry in an error text by its number and, when it is filled in, by the
+        /// other name of the entry. A blank name is left out, so the number stands alone.
+        /// </summary>
+        private static string DescribeEntry(int number, string nameCaption, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "№" + number;
+            }
+
+            return "№" + number + " (" + nameCaption + " [" + name + "])";
+        }
+
         public override void Validate(MetadataElement ownerElement, List<MetadataValidationException> exList)
         {
             base.Validate(ownerElement, exList);
@@ -73,13 +87,19 @@
                 // entry fails Add and is reported as a repeat.
                 var parameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+                // Entries are numbered from one in list order, the way a person counts rows.
+                var number = 0;
+
                 foreach (var info in propertyPublishingList)
                 {
+                    number++;
+
                     if (string.IsNullOrWhiteSpace(info.ParameterName))
                     {
                         exList.Add(new MetadataValidationException(ownerElement,
                             "В политике [" + nameof(PublishPropertyPolicy) + "]" +
-                            ", для одной из записей не указано имя параметра в которое будет копироваться значение из контеста сообщения." +
+                            ", для записи " + DescribeEntry(number, "свойство сообщения", info.MessagePropertyName) +
+                            " не указано имя параметра в которое будет копироваться значение из контеста сообщения." +
                             " Имя параметра должно быть задано."));
                     }
 
@@ -87,16 +107,22 @@
                     {
                         exList.Add(new MetadataValidationException(ownerElement, 
                             "В политике [" + nameof(PublishPropertyPolicy) + "]" +
-                            ", для одной из записей не указано имя элемента контекста сообщения из которого должно быть взято значение."));
+                            ", для записи " + DescribeEntry(number, "параметр", info.ParameterName) +
+                            " не указано имя элемента контекста сообщения из которого должно быть взято значение."));
                     }
 
                     // Runs even for blank names, so two entries with the same blank name each get
                     // the missing-name error, and the second also gets a repeat error.
                     if (!parameterNames.Add(info.ParameterName))
                     {
+                        // Must compare names the same way as parameterNames does.
+                        var firstNumber = 1 + propertyPublishingList.FindIndex(
+                            i => string.Equals(i.ParameterName, info.ParameterName, StringComparison.OrdinalIgnoreCase));
+
                         exList.Add(new MetadataValidationException(ownerElement,
                             "В политике [" + nameof(PublishPropertyPolicy) + "]" +
-                            ", имя параметра [" + info.ParameterName + "] куда будет копироваться значение из контеста сообщения встречается повторно."));
+                            ", имя параметра [" + info.ParameterName + "] куда будет копироваться значение из контеста сообщения встречается повторно" +
+                            " в записи №" + number + ", первая запись с этим именем №" + firstNumber + "."));
                     }
                 }
             }
